The control bar can only be used while the pointer sits in the strip along the bottom of the video window. As soon as the pointer moves higher or leaves the window, the bar closes, so nobody can watch the playback position or keep the controls at hand while doing something else. Please let the user choose from the tray icon's menu to keep the control bar open at all times, and switch that off again there. It should be off at start, so that the bar behaves as it does today until someone asks for this.

Two mouse handlers decide whether the control bar should be open, and both look at nothing but the pointer. Window_MouseLeave always sets InControlerArea to false. Window_MouseMove sets it to the result of comparing the pointer's Y with ActualHeight minus ControlerHeight, which is 67. No user preference enters either decision, so the bar cannot stay up for someone who wants to glance at the position while the pointer is elsewhere.

What I need is a piece of state that overrides the pointer, plus somewhere to switch it. The tray menu suits the switch: it is built in code and so far holds an exit item labelled 終了. It also stays reachable when the pointer is nowhere near the bar, which is exactly the situation this option is for. A checkable item shows the current state by itself, so no further indicator is needed. I put it ahead of the exit item so that exit stays last in the menu.

I keep the preference in its own field and expose it as ControlerPinned, rather than folding it into InControlerArea. The latter is recomputed on every mouse move, so a value forced into it once from the menu would be overwritten by the next movement. With a separate flag, both handlers can consult it each time. Another route would be to detach the two mouse handlers while the bar is pinned, but that spreads the state over event subscriptions and is harder to follow than one boolean in two expressions.

Take a window 720 high. With the pointer at Y 300, the comparison is 300 > 653, which is false, so today InControlerArea becomes false and the bar closes. With pinning on, the same movement gives true and the bar stays. At Y 700 the comparison is true, and the result is true whether or not the bar is pinned. With pinning off, the expression reduces to the old comparison, including at exactly 653, where the strict greater-than still gives false. Leaving the window gives false today; afterwards it gives whatever the flag holds, so false by default and true when pinned.

Switching has to act at once, not on the next mouse movement. Turning the option on therefore sets InControlerArea to true straight away, and turning it off sets it to false. I considered recomputing the pointer position when it is turned off, but the user has just clicked in the tray menu, so the pointer is normally not over the bar. If it does happen to be there, the next movement inside the bottom strip opens the bar again. Assigning the flag the value it already has does nothing, so it cannot close a bar that the pointer is currently holding open.

InControlerArea now carries a slightly wider meaning, because it can be true while the pointer is far from the bar. The comment above it says it tells whether the pointer is in the controller area, so I extend that comment, and the one in the mouse move handler needs the same qualification. The setter probably starts its animation only when the value really changes; if so, the repeated true values during mouse movement while pinned cost nothing.

The flag starts as false and is not stored between runs. Remembering it would need a settings store, which is a larger decision than this option calls for. Code that creates the window with new MainWindow() is unaffected, since the constructor still takes no arguments and the default behaviour is the same. The only difference anyone sees without touching the menu is one more entry in it.

A test should pin down four cases: pinned with the pointer above the strip, pinned with the pointer leaving the window, unpinned with both of those, and the switch itself in each direction without any mouse movement in between. It is also worth checking by hand that ticking the item while the window is hidden leaves the bar open when the window next appears, since the opening animation then probably runs unseen.

@@ -31,6 +31,10 @@
         private System.Windows.Threading.DispatcherTimer StatusTimer;
 
         private bool _inControlerArea = true;
+        /// <summary>
+        /// Backs ControlerPinned; while true, pointer movement does not close the control bar.
+        /// </summary>
+        private bool _controlerPinned = false;
         private double ControlerHeight = 67;
         /// <summary>
         /// Lock object used only by Delay.
@@ -48,6 +52,16 @@
             _notifyIcon.Visible = true;
 
             var trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            // Starts unchecked, matching the initial value of ControlerPinned.
+            var pinItem = new System.Windows.Forms.ToolStripMenuItem();
+            pinItem.Text = "コントローラーを常に表示";
+            pinItem.CheckOnClick = true;
+            trayMenu.Items.Add(pinItem);
+            pinItem.CheckedChanged += (sender, e) =>
+            {
+                ControlerPinned = pinItem.Checked;
+            };
+
             var exitItem = new System.Windows.Forms.ToolStripMenuItem();
             exitItem.Text = "終了";
             trayMenu.Items.Add(exitItem);
@@ -95,7 +109,29 @@
             };
         }
 
-        //コントローラーにいるかどうか
+        /// <summary>
+        /// Keeps the control bar open wherever the pointer is. Off at start, so the bar follows
+        /// the pointer until this is turned on.
+        /// </summary>
+        public bool ControlerPinned
+        {
+            get
+            {
+                return _controlerPinned;
+            }
+            set
+            {
+                if (_controlerPinned != value)
+                {
+                    _controlerPinned = value;
+                    // Takes effect at once instead of waiting for the next mouse event. After
+                    // unpinning, a move inside the bottom area opens the bar again.
+                    InControlerArea = value;
+                }
+            }
+        }
+
+        //コントローラーにいるかどうか（固定中はポインターの位置によらず true）
         public bool InControlerArea
         {
             get
@@ -304,14 +340,15 @@
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
-            InControlerArea = false;
+            // A pinned bar stays open after the pointer has left the window.
+            InControlerArea = _controlerPinned;
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
-            // True when the pointer is in the bottom 67 px; with a 720 px high window that means Y
-            // above 653.
-            InControlerArea = e.GetPosition(this).Y > this.ActualHeight - ControlerHeight;
+            // Always true while pinned. Otherwise true when the pointer is in the bottom 67 px;
+            // with a 720 px high window that means Y above 653.
+            InControlerArea = _controlerPinned || e.GetPosition(this).Y > this.ActualHeight - ControlerHeight;
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
